The save data records which skins are unlocked, the selected skin, per-skin ad counters and coins, but it has no rules for changing them. SetCurrentSkinId does nothing. Nothing can spend coins safely, buy a skin, or count ad views toward an AD skin. A loaded save can also point at a skin that is not unlocked.

The save data should own these rules. Selecting a skin should work only for unlocked skins. Purchases should never take more coins than the player has. Ad views should unlock the skin when its counter runs out. Loading should repair inconsistent skin state.

GameData is where skin ownership lives. m_UnlockSkinsID lists the unlocked skin ids. m_UnlockADSkinsNum holds one counter per AD4 skin, and LoadSkinInfo pads each new entry to 4. m_CurrentUsedSkinID is the selection, and the skin manager reads it straight from the shared data instance. The class exposes almost no operations on this state, though. The one obvious setter, SetCurrentSkinId, has an empty body, so calling it silently does nothing. The only method that changes Coins is AddCoin, and there is no way to spend them that checks the balance.

Because of this, the rules sit with whoever touches these public lists and fields. That is how a save ends up with a duplicate unlocked id, a negative coin balance, or a selected skin the player never unlocked. GameData already guards its other values: SetCombo and SetScore keep only the best value and mark the data dirty only on a real change. The skin and coin state deserves the same treatment in the same class.

I want one coherent set of operations. Selecting a skin works only if it is unlocked. Unlocking ignores ids that are already in the list. Spending coins is all-or-nothing. Buying a skin combines the two. Each ad view lowers a skin's counter, and the skin unlocks when the counter reaches zero. On load, a repair step brings older or hand-edited saves back to a consistent state. All of these serve one goal: the save data keeps its own skin and coin invariants.

I considered a different fix: filling in SetCurrentSkinId as a plain assignment and leaving the rest to callers. That is the smallest change the code suggests. But it would let any id through, including locked ones, and the repair on load would then have to undo what the setter allowed. So the setter checks IsSkinUnlocked and ignores a locked id. It also skips the dirty mark when the id is already selected, matching how SetCombo avoids needless dirty marks.

The method stays void with the same name. Any existing call site therefore compiles unchanged. The only visible difference is that the call now takes effect for an unlocked id. I also add GetCurrentSkinId for symmetry. The skin manager probably keeps reading the field directly, and that still works.

For coins, AddCoin stays exactly as it is. It may be called with negative amounts somewhere, and changing it would break that. Spending goes through a new SpendCoin instead. It refuses negative prices, so spending can never turn into a gift, and it refuses any price above Coins. Only when the balance covers the whole price does it subtract and mark the data dirty. BuySkin rejects an already unlocked skin before touching coins, so a double tap cannot charge twice. It then spends and unlocks.

Take a player with 50 coins and unlocked skins 0 and 3. BuySkin(5, 80) returns false and leaves 50 coins and the list unchanged. BuySkin(5, 30) leaves 20 coins and the list 0, 3, 5. A second BuySkin(5, 30) returns false and the balance stays at 20. Today none of this exists. A caller would have to subtract through AddCoin(-80) and could reach -30.

The AD counters are indexed by position in the AD4 skin list. The skin id for a position lives in the skin manager, so GameData cannot map it itself. RecordADSkinView therefore takes both the index and the skin id. An index outside the list, or a skin that is already unlocked, returns false and changes nothing. Otherwise the counter drops by one, clamped at zero with Mathf.Max, and the data is marked dirty. When the counter reaches zero the skin is unlocked, and the method returns true only on that view.

With a fresh entry at 4, four calls give counters 3, 2, 1 and 0, returning false, false, false and true. A fifth call returns false because the skin is already unlocked. One edge case matters. If a save already has a 0 counter but the skin is still locked, the next view keeps the counter at 0 and unlocks the skin, which is the right repair. GetADSkinViewsLeft reports -1 for a bad index, so a UI can tell "unknown" apart from "zero left".

The repair runs from OnDataLoadFinish after the existing LoadSkinInfo check, so it sees the filled lists. It makes sure the default skin id 0 is unlocked, inserting it at the front if missing. It falls back to the default skin if m_CurrentUsedSkinID is not in the unlocked list. It raises any negative AD counter to zero. It marks the data dirty only if something changed, so a healthy save is not rewritten just by loading.

For example, a save with unlocked skins 0 and 3 and a selected skin of 7 loads today with skin 7 selected. After the change it loads with skin 0 selected and is marked dirty. A save with unlocked 0 and 3 and selection 3 is left untouched. The repair does not run from InitWithEmptyData. There LoadSkinInfo already unlocks 0 and selects it, and the field default is 0.

I introduce two constants for the default skin id and the ad views per skin. LoadSkinInfo uses them in place of the bare 0 and 4, so the padding and the repair cannot drift apart. Constants are not serialized, so the stored format does not change. The fields keep their names and types, and the doc comment on LoadSkinInfo, skin 0 and a starting value of 4, stays accurate. The header comment gains a sentence about the new rules. The LastPlayTimeString and daily gift logic are untouched, since they serve a different concern.

Tests should pin down several cases. SetCurrentSkinId ignores a locked id and accepts an unlocked one. SpendCoin rejects negative and over-balance prices without changing Coins. BuySkin never charges for an owned skin. RecordADSkinView returns true exactly once, on the view that empties the counter, and rejects out-of-range indices. Loading a save whose selection is not unlocked falls back to skin 0. The existing expectation that a fresh save unlocks exactly skin 0 must still hold, and it does, because the repair finds 0 present and the selection valid.

@@ -3,7 +3,9 @@
  * best combo and score, and coins. Every change that should be saved calls SetDataDirty, using the
  * dirty recorder bound in the constructor. After loading, the skin lists are filled if the skin
  * dictionary is empty. The gift countdown is then reduced by the seconds since the last recorded
- * play time, and the timer restarts if time remains.
+ * play time, and the timer restarts if time remains. Skin ownership rules live here too: only
+ * unlocked skins can be selected, coins are spent only when the balance covers the price, ad views
+ * unlock an AD skin when its counter runs out, and a loaded save is repaired to a consistent state.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -26,6 +28,9 @@
         public int m_BestScore;
         public int Coins;
 
+        private const int DEFAULT_SKIN_ID = 0;
+        private const int AD_VIEWS_PER_SKIN = 4;
+
         /// <summary>
         /// Stored in PlayerPrefs outside the saved data, and it only grows. When nothing is stored
         /// yet, any value is written. Otherwise both values are parsed as long and the new one
@@ -63,8 +68,60 @@
             SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
         }
 
+        /// <summary>
+        /// Selects a skin for use. Only unlocked skins can be selected; a locked id is ignored and
+        /// the current selection stays.
+        /// </summary>
         public void SetCurrentSkinId(int id)
         {
+            if (!IsSkinUnlocked(id) || m_CurrentUsedSkinID == id)
+            {
+                return;
+            }
+            m_CurrentUsedSkinID = id;
+            SetDataDirty();
+        }
+        public int GetCurrentSkinId()
+        {
+            return m_CurrentUsedSkinID;
+        }
+        public bool IsSkinUnlocked(int id)
+        {
+            return m_UnlockSkinsID != null && m_UnlockSkinsID.Contains(id);
+        }
+        /// <summary>
+        /// Adds the skin to the unlocked list. Returns false if it was already unlocked.
+        /// </summary>
+        public bool UnlockSkin(int id)
+        {
+            if (m_UnlockSkinsID == null)
+            {
+                m_UnlockSkinsID = new List<int>();
+            }
+            if (m_UnlockSkinsID.Contains(id))
+            {
+                return false;
+            }
+            m_UnlockSkinsID.Add(id);
+            SetDataDirty();
+            return true;
+        }
+        /// <summary>
+        /// Buys a locked skin for the given price. An owned skin is never charged again, and nothing
+        /// changes when the coins do not cover the price.
+        /// </summary>
+        public bool BuySkin(int id, int price)
+        {
+            if (IsSkinUnlocked(id))
+            {
+                return false;
+            }
+            if (!SpendCoin(price))
+            {
+                return false;
+            }
+            UnlockSkin(id);
+            return true;
         }
         public void AddCoin(int coin)
         {
@@ -74,6 +131,24 @@
         public int GetCoin()
         {
             return Coins;
+        }
+        public bool HasEnoughCoins(int price)
+        {
+            return price >= 0 && Coins >= price;
+        }
+        /// <summary>
+        /// Takes the price from the coins only when the balance covers all of it. A negative price
+        /// is refused, so spending never adds coins.
+        /// </summary>
+        public bool SpendCoin(int price)
+        {
+            if (!HasEnoughCoins(price))
+            {
+                return false;
+            }
+            Coins -= price;
+            SetDataDirty();
+            return true;
         }
         /// <summary>
         /// Only the best value is kept: a lower combo neither changes it nor marks the data dirty.
@@ -121,6 +196,7 @@
             {
                 LoadSkinInfo();
             }
+            RepairSkinState();
 
             if(m_DailyGiftTimer > 0)
             {
@@ -165,6 +241,38 @@
             SetDataDirty();
         }
         /// <summary>
+        /// Returns how many more ad views the AD skin at this position needs, or -1 for a position
+        /// outside the list.
+        /// </summary>
+        public int GetADSkinViewsLeft(int adIndex)
+        {
+            if (m_UnlockADSkinsNum == null || adIndex < 0 || adIndex >= m_UnlockADSkinsNum.Count)
+            {
+                return -1;
+            }
+            return m_UnlockADSkinsNum[adIndex];
+        }
+        /// <summary>
+        /// Counts one watched ad for the AD skin at adIndex. When no views remain, skinId is
+        /// unlocked. Returns true only for the view that unlocks the skin.
+        /// </summary>
+        public bool RecordADSkinView(int adIndex, int skinId)
+        {
+            int left = GetADSkinViewsLeft(adIndex);
+            if (left < 0 || IsSkinUnlocked(skinId))
+            {
+                return false;
+            }
+            left = Mathf.Max(left - 1, 0);
+            m_UnlockADSkinsNum[adIndex] = left;
+            SetDataDirty();
+            if (left > 0)
+            {
+                return false;
+            }
+            return UnlockSkin(skinId);
+        }
+        /// <summary>
         /// A first load unlocks skin 0 and selects it. The AD skin list is then padded to one entry
         /// per AD4 skin, each new entry starting at 4. An existing save therefore keeps its counts
         /// and only gains entries for newly added skins.
@@ -174,8 +282,8 @@
             if (m_UnlockSkinsID == null)
             {
                 m_UnlockSkinsID = new List<int>();
-                m_UnlockSkinsID.Add(0);
-                TMonoSingleton<SkinMgr>.S.SetCurrentUsedSkinID(0);
+                m_UnlockSkinsID.Add(DEFAULT_SKIN_ID);
+                TMonoSingleton<SkinMgr>.S.SetCurrentUsedSkinID(DEFAULT_SKIN_ID);
             }
             TMonoSingleton<SkinMgr>.S.InitDic();
             if (m_UnlockADSkinsNum == null)
@@ -188,8 +296,46 @@
                 int AddNum = adSkinNum - m_UnlockADSkinsNum.Count;
                 for (int i = 0; i < AddNum; i++)
                 {
-                    m_UnlockADSkinsNum.Add(4);
-                }
+                    m_UnlockADSkinsNum.Add(AD_VIEWS_PER_SKIN);
+                }
+                SetDataDirty();
+            }
+        }
+        /// <summary>
+        /// Brings a loaded save back to a consistent skin state: the default skin is always unlocked,
+        /// the selected skin must be unlocked (otherwise the default skin is selected), and no AD
+        /// counter is below zero. The data is marked dirty only when something was repaired.
+        /// </summary>
+        private void RepairSkinState()
+        {
+            bool changed = false;
+            if (m_UnlockSkinsID == null)
+            {
+                m_UnlockSkinsID = new List<int>();
+            }
+            if (!m_UnlockSkinsID.Contains(DEFAULT_SKIN_ID))
+            {
+                m_UnlockSkinsID.Insert(0, DEFAULT_SKIN_ID);
+                changed = true;
+            }
+            if (!m_UnlockSkinsID.Contains(m_CurrentUsedSkinID))
+            {
+                m_CurrentUsedSkinID = DEFAULT_SKIN_ID;
+                changed = true;
+            }
+            if (m_UnlockADSkinsNum != null)
+            {
+                for (int i = 0; i < m_UnlockADSkinsNum.Count; i++)
+                {
+                    if (m_UnlockADSkinsNum[i] < 0)
+                    {
+                        m_UnlockADSkinsNum[i] = 0;
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
                 SetDataDirty();
             }
         }
